When the breakfast Mega Blob dies, the three enemies it releases all start from the blob's centre. The small pictures of them drawn inside the blob are never cleared, so they linger on the corpse next to the real enemies. Each released enemy also picks its landing side with its own coin flip and lands 4.5–5.5 units out on a single line, so they often pile onto the same spot near the player.

Released enemies should emerge from where their picture was drawn, and that picture should disappear. They should split across both sides of the lane and spread out side by side so they never stack. The Lunch and Dinner variants should get the same behaviour.

The pack spawns one Mega Blob. When it spawns, `OnEnemySpawned` loops over `enemiesToSpawn` and, for each name, instantiates a "DrawBehindEnemies" prefab. It copies the sprite of the matching enemy prefab onto it, parents it to the blob, scales it by `innerEnemyScale` and places it on a small ring. That ring has radius 0.15 and is shifted by (-0.1, -0.35). These objects are purely decorative. `OnBlobDied` then spawns the real enemies in the same order, moves each one to `mega_blob_enemy.transform.position` and tosses it with `DOJump`.

Two things are awkward here, and they are one visual problem.

The first is that the release ignores the inner sprites entirely. Every real enemy begins its jump from the blob's exact centre, not from where its picture sat. Nothing in `OnBlobDied` touches the decorative children either. They stay parented to the blob, so they probably remain drawn on the corpse for as long as the blob object exists. The player then sees the picture of a Lorge and a real Lorge leaving the same body at once. The pictures are there to promise "these are inside", and the death should fulfil that promise by turning each picture into its enemy.

The second is the landing layout. For every enemy, `target_direction` is an independent pick between the blob's travel direction and its opposite. The landing point is `PlayerFlooredPosition` plus the opposite direction's vector scaled by `Random.Range(4.5f, 5.5f)`, with no sideways component. Enemies that draw the same side land on the same line, at most one unit apart along it. With three enemies there is a one-in-four chance that all of them land on the same side, stacked within a unit of each other. Even a two-to-one split puts the pair on top of one another.

For the sprite-to-enemy link I need a way to find inner sprite number j on the blob at death time. The obvious alternative is a dictionary from blob to its list of sprite objects, filled in `OnEnemySpawned` and drained in `OnBlobDied`. But the blob could leave the play area without dying, and I have no hook for that here, so entries could linger in the pack. Naming each sprite after its index and finding it with `transform.Find` on the blob stores nothing in the pack. The lookup lives exactly as long as the blob does, and the index already ties sprite j to enemy j, because both loops walk `enemiesToSpawn` in order. I add a private constant prefix and set `innerEnemyPrefab.name` right after instantiation.

At death, a helper looks up that child, reads its world position and destroys it. It returns the position with the blob's z so sorting depth stays as before. If the child is missing, for instance because something else already removed it, the helper falls back to the blob's position, which is today's behaviour. `Object.Destroy` is deferred to the end of the frame, but each index has a unique name, so later lookups in the same loop are unaffected. The enemy is then placed there before the jump starts, so `DOJump` launches from the picture's spot. Collision stays off and particles stay on during flight, exactly as before.

For landing, I keep the randomness of which side comes first but make the sides alternate. I pick `first_side` with the same `InputManager.GetRandomDirection` call over the travel direction and its opposite. `second_side` is its opposite, and enemy j uses `first_side` when j is even and `second_side` when it is odd. The spawnpoint is still chosen from `target_direction`, so spawning keeps using a spawnpoint that faces one of the two lane directions.

Within a side, enemy j takes slot j / 2. The number of enemies on side s is (total + 1 − s) / 2 in integer arithmetic. The landing point keeps the same outward distance along the away vector and adds a sideways offset. The sideways axis is the away vector rotated by 90 degrees, (−y, x, 0), and the offset is (slot − (count − 1) / 2) × `TossLateralSpacing`, which centres the group on the player's axis.

Take the default three enemies with spacing 1.5. Lorge (j=0) lands on the first side at offset (0 − 0.5) × 1.5 = −0.75. Googly (j=1) lands alone on the second side at offset 0. Crawley (j=2) lands on the first side at +0.75. So the two enemies that share a side are always 1.5 units apart sideways, on top of their random 4.5–5.5 outward distance. With the present lines, all three could come out on, say, the south side at distances like 4.7, 5.1 and 5.3 on one vertical line. That leaves them overlapping within 0.6 units of one another.

A one-enemy list gives side 0 a count of (1 + 1 − 0) / 2 = 1, so that enemy's offset is 0 and it behaves like today, apart from alternation not mattering. An empty list runs no iterations.

Making the spacing a protected virtual property matches how `innerEnemyScale` and `BonusHealthRatio` are exposed. The Lunch and Dinner subclasses, which already derive from this pack and override the enemy list, can tune it if they release more enemies. They inherit all of this without changes, since nothing they could override changes name or signature.

I also read `enemiesToSpawn` once into a local at the top of `OnBlobDied`. The property builds a fresh list on every access, and the loop now uses the count twice per iteration, so one snapshot keeps the count and the order consistent within a single death.

The away vector comes from `InputManager.DirectionVectors`, which the current code already multiplies and casts to `Vector3`. Casting the value itself before multiplying is the same conversion, and taking its x and y for the perpendicular works whether the table holds 2D or 3D vectors. For a North/South lane the away vector is vertical, so the spread runs horizontally, which is what keeps the pair apart.

Several comments change to match. The header now says enemies emerge from their sprites, which are removed, and land spread across both sides. The sprite-creation comment notes the index naming. The `OnBlobDied` summary and the landing-point comment describe the alternation and the sideways offset. The comments about the jump duration and the 720° spin are still accurate, so they stay.

A test should pin down several things. After death, the blob has no children named with the prefix. Each released enemy's position at jump start equals its sprite's former world position, in x and y. With three enemies the sides split two-to-one, never three-to-zero. On a North/South lane the two same-side landing points differ horizontally by exactly the spacing, while the lone enemy's horizontal offset from the player is zero. A further case should remove a sprite before death and check that its enemy falls back to the blob's position.

@@ -2,9 +2,11 @@
  * Builds a one-enemy wave: a single Mega Blob enters from the north or south with 50% bonus
  * health. When it spawns, it is enlarged, stops splitting into blobs, gets a clear-body animator,
  * and shows small sprites of three other enemies drawn inside it. When it dies, OnBlobDied spawns
- * the real versions of those enemies at its position and tosses each one to a spot near the
- * player. enemiesToSpawn drives both the inner sprites and the spawns on death, so the two always
- * match in order and count.
+ * the real versions of those enemies where their inner sprites were drawn, removes those sprites,
+ * and tosses each one to a spot near the player. The enemies alternate between the two sides of
+ * the blob's lane and are spread sideways within a side, so they never land on top of each other.
+ * enemiesToSpawn drives both the inner sprites and the spawns on death, so the two always match in
+ * order and count; each inner sprite is named after its index so the matching enemy can find it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,16 @@
     /// </summary>
     protected virtual float innerEnemyScale => 0.35f;
     protected virtual float BonusHealthRatio => 0.5f;
+
+    /// <summary>
+    /// Sideways distance between released enemies that land on the same side of the player.
+    /// </summary>
+    protected virtual float TossLateralSpacing => 1.5f;
+
+    /// <summary>
+    /// Name prefix of the inner sprites; the index in enemiesToSpawn is appended to it.
+    /// </summary>
+    private const string InnerEnemyNamePrefix = "BreakfastInnerEnemy_";
 
     /// <summary>
     /// Each access builds a new list. Subclasses change which enemies are shown and released on
@@ -82,9 +94,12 @@
         blob_enemy.Animator.runtimeAnimatorController = resourcesManager.GetAnimatorOverrideController("Blob_Clear");
         
         // Each pass makes one decorative sprite. Nothing here is a live enemy until the blob dies.
+        // The sprite is named after its index so OnBlobDied can release the matching enemy from
+        // the same spot and remove the sprite.
         for (int i = 0; i < enemiesToSpawn.Count; i++)
         {
             GameObject innerEnemyPrefab = Object.Instantiate(resourcesManager.GetAbilityPrefab("DrawBehindEnemies"));
+            innerEnemyPrefab.name = InnerEnemyNamePrefix + i;
 
             SpriteRenderer innerEnemySprite = innerEnemyPrefab.GetComponent<SpriteRenderer>();
 
@@ -116,38 +131,41 @@
 
     private void OnBlobDied(Unit unit)
     {
-        // For each name, a real enemy is spawned at a spawnpoint facing the blob's travel
-        // direction or its opposite. It is then moved onto the blob's corpse and tossed toward the
-        // player.
+        // For each name, a real enemy is spawned at a spawnpoint facing one side of the blob's
+        // lane. It is then moved onto the spot where its inner sprite was drawn, the sprite is
+        // removed, and the enemy is tossed toward the player.
         EnemyUnit mega_blob_enemy = unit as EnemyUnit;
-
-        for (int j = 0; j < enemiesToSpawn.Count; j++)
-        {
-            string random_valid_enemy = enemiesToSpawn[j];
+        List<string> enemies = enemiesToSpawn;
+
+        // The first side is random; after that the sides alternate, so the released enemies are
+        // split between the blob's travel direction and its opposite.
+        Direction first_side = InputManager.GetRandomDirection(
+            new List<Direction>() { mega_blob_enemy.CurrentTravelDirection, InputManager.GetOppositeDirection(mega_blob_enemy.CurrentTravelDirection) }
+        );
+        Direction second_side = InputManager.GetOppositeDirection(first_side);
+
+        for (int j = 0; j < enemies.Count; j++)
+        {
+            string random_valid_enemy = enemies[j];
             EnemyUnit enemyprefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == random_valid_enemy);
 
-            Direction target_direction = InputManager.GetRandomDirection(
-                new List<Direction>() { mega_blob_enemy.CurrentTravelDirection, InputManager.GetOppositeDirection(mega_blob_enemy.CurrentTravelDirection) }
-            );
+            int side_index = j % 2;
+            Direction target_direction = side_index == 0 ? first_side : second_side;
 
             Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == target_direction);
 
-            // The spawnpoint is used only for spawning. The next lines move the new enemy to the
-            // blob's position straight away.
+            // The spawnpoint is used only for spawning. The next lines move the new enemy to its
+            // inner sprite's position straight away.
             EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(enemyprefab, spawnpoint, global::EliteTraitType.None);
             bone_pile_enemy.SetBonusHealthRatio(BonusHealthRatio);
-            bone_pile_enemy.transform.position = mega_blob_enemy.transform.position;
+            bone_pile_enemy.transform.position = TakeReleasePosition(mega_blob_enemy, j);
             // Collision stays off and particles stay on while the enemy is in the air. The tween's
             // onComplete callback restores both.
             bone_pile_enemy.IgnoreCollision = true;
             bone_pile_enemy.SetParticleStatus(true);
 
-            float minWebDist = 4.5f;
-            float maxWebDist = 5.5f;
-
-            // The landing point is 4.5–5.5 units from the player's floored position, along the
-            // vector for the direction opposite target_direction.
-            Vector3 toss_position = runManager.PlayerFlooredPosition + (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(target_direction)] * Random.Range(minWebDist, maxWebDist));
+            // Enemies sharing a side take consecutive slots, spread sideways around the player.
+            Vector3 toss_position = GetTossPosition(target_direction, j / 2, CountOnSide(enemies.Count, side_index));
 
             float jump_height = Random.Range(1.5f, 2f);
 
@@ -167,4 +185,51 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the world position of the inner sprite drawn for the given index and removes that
+    /// sprite, so the real enemy appears where its picture was. Falls back to the blob's own
+    /// position when the sprite is no longer there.
+    /// </summary>
+    private Vector3 TakeReleasePosition(EnemyUnit mega_blob_enemy, int index)
+    {
+        Vector3 blob_position = mega_blob_enemy.transform.position;
+        Transform inner_sprite = mega_blob_enemy.transform.Find(InnerEnemyNamePrefix + index);
+
+        if (inner_sprite == null)
+        {
+            return blob_position;
+        }
+
+        Vector3 sprite_position = inner_sprite.position;
+        Object.Destroy(inner_sprite.gameObject);
+
+        return new Vector3(sprite_position.x, sprite_position.y, blob_position.z);
+    }
+
+    /// <summary>
+    /// Number of released enemies landing on the given side when sides alternate starting with
+    /// side 0. With three enemies, side 0 gets two and side 1 gets one.
+    /// </summary>
+    private static int CountOnSide(int total, int side_index)
+    {
+        return (total + 1 - side_index) / 2;
+    }
+
+    /// <summary>
+    /// The landing point is 4.5–5.5 units from the player's floored position, along the vector for
+    /// the direction opposite target_direction, shifted sideways so the enemies on one side are
+    /// TossLateralSpacing apart and centred on the player.
+    /// </summary>
+    private Vector3 GetTossPosition(Direction target_direction, int slot, int slots_on_side)
+    {
+        float minWebDist = 4.5f;
+        float maxWebDist = 5.5f;
+
+        Vector3 away = (Vector3)InputManager.DirectionVectors[InputManager.GetOppositeDirection(target_direction)];
+        Vector3 across = new Vector3(-away.y, away.x, 0f);
+        float lateral_offset = (slot - (slots_on_side - 1) / 2f) * TossLateralSpacing;
+
+        return runManager.PlayerFlooredPosition + away * Random.Range(minWebDist, maxWebDist) + across * lateral_offset;
+    }
 }
